The callback loop and its setup in ServiceCallbackManager say several things more than once. The queue object goes by two names, the session-check stopwatch is started by hand in two places with a comment warning about the order of calls, and a fixed pause length is kept as changeable state. The loop body also mixes running callbacks with the bookkeeping for the session check. Please tidy this so that each fact is stated once and the loop reads as a short sequence of steps. Timing, log messages, order of work and everything callers use must stay exactly as they are.

The behaviour here is sound; the trouble is how many times the same thing is said. The private field asyncCallManager and the public property AsyncCallManager are one object under two names. The loop calls RunNextCallback through the field, while AddTask hands its task over through the property, so a reader has to confirm that both reach the same queue. The getter only returns the field, so the second name buys nothing.

The stopwatch is the second repetition. Awake creates it and calls Start, and the loop later calls Reset and then Start, with a comment explaining that Reset also stops the timer. That comment marks a trap: if someone drops the Start, the elapsed time stays at zero and the periodic check never happens again, without any error. Stopwatch.StartNew gives a running stopwatch at zero in one call, so I can use the same expression in both places and the ordering rule disappears along with its comment.

Stopwatch.Restart would be the more obvious name for the second place, but it only arrived with .NET 4, and the scripting runtime this project targets would still have to be checked. StartNew has been there as long as the class itself. It costs one small object each time a period ends, which is negligible at one every three minutes or so, and it suits Awake as well, which Restart does not without constructing the stopwatch first.

The pause is the third case. waitInterval is an instance field that Awake sets to 0.1f and then reads once to build the WaitForSeconds. It never varies, so it belongs beside checkInterval as a constant, with its unit stated the same way. The WaitForSeconds itself is only needed by the coroutine, so it can be a local created before the while loop. It is still built once and yielded on every pass, and the coroutine body starts running inside StartCoroutine, so it exists just as early as it needs to.

With those gone, the session check is the one block that still interrupts the loop. I move it into its own method, CheckSessionWhenDue, with the condition turned round into an early return. I leave the try and catch where they are, because their purpose is to protect the loop itself and the code is clearest when that protection is seen in place. Wrapping the session check in the same try would be tempting, but it would change what happens when CheckSession throws, and that is not wanted here.

The boundary needs care when the comparison is inverted. Today the block runs when TotalMinutes is greater than checkInterval, which is 3; the new method returns when it is less than or equal to 3. At 2.5 minutes both do nothing. At exactly 3.0 the present test is false and the new one returns, so again nothing happens. At 3.01 the present code resets and starts the timer and, for a logged-in player, calls CheckSession(null); the new code puts a fresh running stopwatch in timer and makes the same call.

The two PlayerAccount.IsLoggedIn tests look like another duplicate, but they are not. One guards CheckSessionError at the top of a pass, the other guards the periodic check after a callback has run, and that callback may well log the player in or out. Reading the property once per pass would let the second decision use a stale answer, so I keep both reads in their present positions. The timer also starts over when nobody is logged in, before that test is made. I keep that order and say so in a comment, since a tidy-minded reader could otherwise move the restart inside the condition.

The last repetition is the UnityEngine.Debug qualifier on both log calls. It is there because System.Diagnostics, needed for Stopwatch, has a Debug class too. A using alias for Debug settles the ambiguity at the top of the file, and both calls then read as they would in any other Unity script. The message about being offline and the logged exception text are unchanged.

For callers, the property keeps its name and type and stays readable by everyone; only its setter is private, so nobody outside gains the ability to swap the queue. Awake assigns it before starting the coroutine, so the first pass finds it set. Other parts of the program queue work through AddTask on this component, and the queue tests create it with AddComponent and do the same; neither route changes. The public constant checkInterval keeps its name, type and value as well.

The tests should pin what could slip unnoticed. A callback that throws must still be followed by the next queued one, and AsyncCallManager must be non-null once the component has awoken. With ServiceCrash set, the callback must still be invoked immediately with null and an empty AsyncTask. The three-minute period is awkward to test against a real stopwatch, and adding a replaceable clock for that goes beyond this tidy-up, so I rely on the boundary reasoning above.

@@ -11,6 +11,7 @@
 using Galmetec.ServerEngine.Client.Threading;
 using Galmetec.ServerEngine.Client.Communication;
 using System;
+using Debug = UnityEngine.Debug;
 
 public class ServiceCallbackManager : MonoBehaviour
 {
@@ -19,27 +20,25 @@
     /// </summary>
     public const int checkInterval = 3;
 
-    Galmetec.ServerEngine.Client.Threading.AsyncCallManager asyncCallManager;
+    /// <summary>
+    /// Pause between two passes of the callback loop, in seconds.
+    /// </summary>
+    const float waitInterval = 0.1f;
 
-    float waitInterval;
-    WaitForSeconds wait;
     Stopwatch timer;
 
     void Awake()
     {
-        waitInterval = 0.1f;
-        wait = new WaitForSeconds(waitInterval);
-
-        asyncCallManager = new AsyncCallManager();
-
-        timer = new Stopwatch();
-        timer.Start();
+        AsyncCallManager = new AsyncCallManager();
+        timer = Stopwatch.StartNew();
 
         StartCoroutine(ProcessTasks());
     }
 
     IEnumerator ProcessTasks()
     {
+        WaitForSeconds wait = new WaitForSeconds(waitInterval);
+
         while (true)
         {
             if(PlayerAccount.IsLoggedIn)
@@ -49,25 +48,30 @@
             // every later callback.
             try
             {
-                asyncCallManager.RunNextCallback();
+                AsyncCallManager.RunNextCallback();
             }
             catch(Exception ex)
             {
-                UnityEngine.Debug.LogError (ex.ToString ());
+                Debug.LogError (ex.ToString ());
             }
 
-            if (timer.Elapsed.TotalMinutes > checkInterval)
-            {
-                // Stopwatch.Reset also stops the timer, so Start must follow it.
-                timer.Reset();
-                timer.Start();
-
-                if(PlayerAccount.IsLoggedIn)
-                    PersistentSingleton<ServiceManager>.instance.CheckSession(null);
-            }
+            CheckSessionWhenDue();
         
             yield return wait;
         }
+    }
+
+    // The period starts over even while nobody is logged in: the check is then skipped,
+    // not postponed.
+    void CheckSessionWhenDue()
+    {
+        if (timer.Elapsed.TotalMinutes <= checkInterval)
+            return;
+
+        timer = Stopwatch.StartNew();
+
+        if(PlayerAccount.IsLoggedIn)
+            PersistentSingleton<ServiceManager>.instance.CheckSession(null);
     }
 
     public void AddTask(AsyncTask task)
@@ -76,15 +80,12 @@
         // it must be an Action<object, AsyncTask> or the cast throws.
         if(ServiceManager.ServiceCrash)
         {
-            UnityEngine.Debug.LogError ("You are offline, can't send request");
+            Debug.LogError ("You are offline, can't send request");
             ((Action<object, AsyncTask>)task.Callback)(null, new AsyncTask());
         }
         else
             AsyncCallManager.AddTask(task);
     }
 
-    public AsyncCallManager AsyncCallManager
-    {
-        get { return asyncCallManager; }
-    }
+    public AsyncCallManager AsyncCallManager { get; private set; }
 }
